When the game-over popup or the win end screen comes up, the touch sticks and weapon toggle stay active on top of it, so the player can keep steering and firing behind the buttons. After a revive they also need to come back exactly as the level had them, including any change the tutorial asked for meanwhile. A second ending message is also not ignored today: time running out just after death lights both titles, and a win can stack an end screen over the popup or over a previous one. Only the first ending should show until a revive.

The HUD has three independent pieces of state that matter at the end of a level. The first is the touch controls: `LeftSticks`, `RightSticks` and `WeaponToggle`, each switched by a pair of one-line Show/Hide methods that call `SetActive` directly. The second is the game-over popup with its two titles. The third is the end screen prefab that `ShowGameOverWin` instantiates. None of these methods knows about the others. `ShowGameOver` activates the popup and slides the buttons in, but it leaves whatever sticks were active exactly where they were. The popup and the controls therefore share the screen, and touches on the pads still reach the player while the retry, quit and revive buttons are up.

The same lack of state makes the endings pile up. `ShowGameOverTimeUp` and `ShowGameOverDeath` each activate their own title and then call `ShowGameOver`, and neither checks whether a game over is already on screen. Take a player who dies with a fraction of a second left on the clock. If the time-up message follows the death message, `DeathTitle` and `TimeUpTitle` both end up active, `GameOverPopupObj.SetActive(true)` runs twice, and `ShowBtns(1)` is asked for twice, which probably restarts the button slide. `ShowGameOverWin` has the same gap: two calls give two end screen instances, and a call while the popup is up puts an end screen over a game over.

I want the HUD itself to own the idea that one ending is showing. Two private flags cover it. `gameOverShowing` is set by `ShowGameOver` and cleared by `Reset`, which is the revive path according to its own comment. `endScreenShown` is set by `ShowGameOverWin` and never cleared, because a revive only exists for the popup. A small read-only property, `EndingShowing`, combines them. The three public entry points return immediately when it is true. Each title is only set once that check passes, so a late time-up never lights its title next to the death title.

For the controls, the question is what to bring back after a revive. The obvious idea is to hide all three on game over and show all three again in `Reset`. That is wrong for this game, because the tutorial switches the pads on and off one at a time. A level that has only the left sticks and the weapon toggle up should not suddenly gain the right sticks after a revive. So at the moment an ending starts, I record each control's real `activeSelf` into a "wanted" flag and then hide it. `Reset` puts every control back to its wanted state.

I also considered recording wanted state continuously, for example by seeding the flags in `Awake` and updating them in every Show/Hide. I prefer taking the snapshot when the ending starts. Nothing guarantees that every piece of code goes through these HUD methods to toggle the pads, and a snapshot of the real objects cannot go stale the way a running record can. The wanted flags only need to be authoritative while an ending is on screen.

While an ending is on screen, the Show/Hide methods still have to mean something. The tutorial may well be in the middle of a step when the player dies, and it could ask for `ShowRightSticks` while the popup is up. If that call activated the object, the controls would reappear over the popup and the hiding would be pointless. If it were dropped, the tutorial's request would be lost after the revive. So all six methods now go through one helper, `SetTouchControl`, which takes the control, its wanted flag by reference, and the requested visibility. It always updates the wanted flag. It only touches the object when no ending is showing. Outside an ending the result is the same `SetActive` call as before. During one the request is remembered and applied by `Reset`.

Here is a concrete run. The tutorial has shown the left sticks and the weapon toggle, and the right sticks are hidden. The player dies. Today, `DeathTitle` and the popup activate while the left pad and toggle stay live. With the new lines, the snapshot records left = true, right = false and toggle = true, and all three go inactive as the popup opens. If time then runs out, `ShowGameOverTimeUp` returns without touching `TimeUpTitle`. If the tutorial now calls `ShowRightSticks`, right becomes wanted but stays hidden. After a revive, `Reset` turns off the popup and both titles as it does now, then restores left, right and toggle as active.

A second run covers the win. The boss dies, so `ShowGameOverWin` hides the controls and instantiates the end screen once. A repeated win message, or a game-over message arriving afterwards, does nothing more. The controls stay hidden for good, since nothing clears `endScreenShown`. That fits an end screen that hands off to the next scene.

`Reset` needs care in two ways. Unity also calls a method named `Reset` when the component is added or reset in the editor, and it may be called by game code when nothing is showing. So the restore only happens inside `if (gameOverShowing)`. A `Reset` with no popup up therefore changes the popup and titles exactly as before and leaves the controls alone, not forcing them to stale wanted values. Its three existing `SetActive(false)` lines stay unchanged, so a test that checks the popup and both titles are inactive after a revive keeps holding. I also extend its summary comment to mention the controls coming back.

The controls may be missing. Until now, the game-over path never touched `LeftSticks`, `RightSticks` or `WeaponToggle`, so a HUD assembled without them could still show and reset a game over. It would only fail if someone explicitly toggled a pad. Now every ending walks all three controls, so an unassigned one must not throw there. The helpers `IsShown` and `SetShown` treat a missing control as hidden and skip it. That keeps a stripped-down HUD, such as one built in a test scene with only a timer, popup and titles, working through death, time-up and revive. The public toggles go through the same helpers, so they no longer throw on a missing pad either. No current caller depends on that exception.

I leave the touch of the `TheGameOverPopup` buttons alone. `ShowGameOverBtns` and `HideGameOverBtns` stay public and unguarded, because coin dialogs slide them in and out while the popup is already showing. That is a legitimate repeat, unlike a second ending. The timer colour methods and the health bar fields are not involved, and `MainPlayer` keeps reading `healthBar` and `EnemyHealth` as before.

Nothing here changes a stored format or a message name. The GameMaster still sends the same messages. A caller notices three differences. The touch controls disappear while an ending is up and return after a revive. A second ending message is ignored until `Reset`. Show/Hide calls made during an ending are deferred rather than applied at once.

Tests should pin down the following. A death followed by a time-up leaves only `DeathTitle` active. The controls are inactive while the popup shows, and after `Reset` they match what was active before the death, including a mixed left-on, right-off case. A `ShowRightSticks` issued during the popup keeps the right sticks hidden until `Reset` and shows them afterwards. Two `ShowGameOverWin` calls produce one end screen. A `Reset` with no game over showing does not alter the controls. A HUD with no stick objects assigned survives death and revive.

@@ -27,6 +27,20 @@
 	
 	private GameOverPopup TheGameOverPopup;
 	
+	// Which touch controls the level wants, kept while an ending hides them
+	private bool leftSticksWanted;
+	private bool rightSticksWanted;
+	private bool weaponToggleWanted;
+	
+	// Only one ending shows at a time; the popup ends with a revive, the end screen never does
+	private bool gameOverShowing;
+	private bool endScreenShown;
+	
+	private bool EndingShowing
+	{
+		get { return gameOverShowing || endScreenShown; }
+	}
+	
 	public virtual void Awake()
 	{
 		TheGameOverPopup = (GameOverPopup)GameOverPopupObj.GetComponent(typeof(GameOverPopup));
@@ -36,32 +50,72 @@
 	
 	public virtual void ShowLeftSticks()
 	{
-		LeftSticks.SetActive(true);
+		SetTouchControl(LeftSticks, ref leftSticksWanted, true);
 	}
 	
 	public virtual void HideLeftSticks()
 	{
-		LeftSticks.SetActive(false);
+		SetTouchControl(LeftSticks, ref leftSticksWanted, false);
 	}
 	
 	public virtual void ShowRightSticks()
 	{
-		RightSticks.SetActive(true);
+		SetTouchControl(RightSticks, ref rightSticksWanted, true);
 	}
 	
 	public virtual void HideRightSticks()
 	{
-		RightSticks.SetActive(false);
+		SetTouchControl(RightSticks, ref rightSticksWanted, false);
 	}
 	
 	public virtual void ShowWeaponToggle()
 	{
-		WeaponToggle.SetActive(true);
+		SetTouchControl(WeaponToggle, ref weaponToggleWanted, true);
 	}
 	
 	public virtual void HideWeaponToggle()
 	{
-		WeaponToggle.SetActive(false);
+		SetTouchControl(WeaponToggle, ref weaponToggleWanted, false);
+	}
+	
+	// While an ending is up the request is only remembered; it applies after a revive.
+	private void SetTouchControl(GameObject control, ref bool wanted, bool shown)
+	{
+		wanted = shown;
+		if (!EndingShowing)
+		{
+			SetShown(control, shown);
+		}
+	}
+	
+	private void HideTouchControls()
+	{
+		leftSticksWanted = IsShown(LeftSticks);
+		rightSticksWanted = IsShown(RightSticks);
+		weaponToggleWanted = IsShown(WeaponToggle);
+		SetShown(LeftSticks, false);
+		SetShown(RightSticks, false);
+		SetShown(WeaponToggle, false);
+	}
+	
+	private void RestoreTouchControls()
+	{
+		SetShown(LeftSticks, leftSticksWanted);
+		SetShown(RightSticks, rightSticksWanted);
+		SetShown(WeaponToggle, weaponToggleWanted);
+	}
+	
+	private static bool IsShown(GameObject control)
+	{
+		return control != null && control.activeSelf;
+	}
+	
+	private static void SetShown(GameObject control, bool shown)
+	{
+		if (control != null)
+		{
+			control.SetActive(shown);
+		}
 	}
 	
 	#endregion Touch Controls
@@ -84,19 +138,29 @@
 	
 	public virtual void ShowGameOverTimeUp()
 	{
+		if (EndingShowing)
+		{
+			return;
+		}
 		TimeUpTitle.SetActive(true);
 		ShowGameOver();
 	}
 	
 	public virtual void ShowGameOverDeath()
 	{
+		if (EndingShowing)
+		{
+			return;
+		}
 		DeathTitle.SetActive(true);
 		ShowGameOver();
 	}
 	
-	// The buttons slide in a second after the title shows.
+	// The touch controls hide with the popup; the buttons slide in a second after the title shows.
 	private void ShowGameOver()
 	{
+		gameOverShowing = true;
+		HideTouchControls();
 		GameOverPopupObj.SetActive(true);
 		ShowGameOverBtns(1);
 	}
@@ -116,17 +180,29 @@
 	
 	public virtual void ShowGameOverWin()
 	{
+		if (EndingShowing)
+		{
+			return;
+		}
+		endScreenShown = true;
+		HideTouchControls();
 		Instantiate(EndScreen, Vector3.zero, Quaternion.identity);
 	}
 	
 	/// <summary>
-	/// After a revive: the popup and titles go away until the next game over.
+	/// After a revive: the popup and titles go away until the next game over, and the touch
+	/// controls come back as the level last asked for them.
 	/// </summary>
 	public virtual void Reset()
 	{
 		GameOverPopupObj.SetActive(false);
 		TimeUpTitle.SetActive(false);
 		DeathTitle.SetActive(false);
+		if (gameOverShowing)
+		{
+			gameOverShowing = false;
+			RestoreTouchControls();
+		}
 	}
 	
 	#endregion Game Over
